When a SelectorLabel does not look the way a page expects, nothing explains why. Setting BGColor, FocusTextColor or FocusBGColor often changes nothing on screen. A TextColor change on an active label is dropped, and a null TitleText is ignored. None of this leaves a trace. If the template lacks one of the named children, painting fails with a bare NullReferenceException that does not say which part is missing. Debug builds should report these deferred or ignored changes and any missing named child. Release behaviour and the look of the label must stay exactly as they are.

The control keeps its look in named children: "title", "topLine", "bottomLine", "leftLine" and "rightLine". The two painting handlers find them with FindByName and paint them directly. Only two handlers actually paint. TextColorPropertyChanged paints the inactive style, and only when IsActive is false. IsActivePropertyChanged paints whichever style the new value picks. TitleTextPropertyChanged copies a non-null value into the title label. The three handlers for BGColor, FocusTextColor and FocusBGColor cast the bindable and then do nothing.

That design is deliberate and documented in the comments, but it is easy to trip over. Suppose a developer binds BGColor to a new value on an inactive label. Nothing repaints until TextColor changes or IsActive goes from true to false. Changing FocusTextColor while the label is active likewise has no effect until IsActive is toggled off and on again. A TextColor change on an active label returns early. A null TitleText leaves the old text on screen. Every one of these is silent. From the outside, the control simply looks broken.

The second gap is the missing-child case. FindByName returns null when a name is absent. The handlers then dereference the result straight away, so a template with a typo in "leftLine" fails with a NullReferenceException at a plain property assignment. In IsActivePropertyChanged the title and the top and bottom lines are already painted at that point. The exception does not say which name was not found.

I want diagnostics, not different behaviour. Turning a missing child into a quiet skip would change what callers get today, so the exception stays. The new code only writes a line naming the missing children just before the handler goes on and fails where it always did. The deferred colour changes also still defer. They only announce when they will become visible.

For the output I use System.Diagnostics.Debug.WriteLine, which is in the standard library and needs no new dependency. I route it through one private static helper, WriteDiagnostic. It prefixes each line with the label's TitleText, so several labels on one page can be told apart. Both the helper and the missing-child reporter carry [Conditional("DEBUG")]. The compiler then drops every call to them, and the string.Format work in their arguments, from release builds. That keeps release behaviour and cost identical. It also means neither helper may return a value, which suits them. For the import, I make sure nothing clashes. The helper is not called Trace, because that would shadow System.Diagnostics.Trace once the namespace is imported. I also add System.Collections.Generic for the list of missing names.

The missing-child check lives in one helper, ReportMissingParts. It takes the five lookups the handlers already hold. I considered moving the lookups themselves into a shared method. But the comment above them in the TextColor handler says they are repeated on every change on purpose, and both painting handlers keep their own lookups. Passing the results in keeps that shape and leaves every existing line untouched. The helper collects the absent names in order and joins them with commas. It writes only when at least one is missing, so a healthy template produces no noise from it.

The TitleText handler gets the same treatment in small form. It now holds the title lookup in a local, reports when it is null, and then assigns exactly as before. The null-value path gains an else branch that only logs that the value was ignored. It deliberately does not read the title label's text, because doing so could introduce an exception that does not exist today. The comment about "Hot" staying on screen remains true.

In the TextColor handler the early return for an active label becomes a block. It logs the new colour and says it will show when IsActive becomes false, then returns as before. After the lookups, the handler reports missing parts and logs the TextColor and BGColor it is about to apply. IsActivePropertyChanged reports missing parts the same way after its lookups. It then logs the transition from oldValue to newValue, with the pair of colours the chosen branch will read. The branches themselves are unchanged.

The three empty handlers get one diagnostic each. The BGColor message says the colour shows on the next TextColor change while inactive, or when IsActive becomes false. That matches the summary above the property. The two focus handlers branch on view.IsActive. While active, they say the value shows only after IsActive is set false and then true again. Otherwise they say it shows when IsActive becomes true. None of these handlers touches any child, so they cannot fail.

Take an inactive label whose TitleText is "Hot", and set BGColor to Color.Red. Today nothing is painted and nothing is written. With the change, the label still looks the same. A debug build writes one line starting with "SelectorLabel[Hot]: BGColor changed to", followed by the colour's text form and the note about when it appears. Now take a template whose left border is misnamed, and set IsActive to true. Today the handler paints the title, topLine and bottomLine, then throws at leftLine.Color. With the change, a debug build first writes "SelectorLabel[Hot]: IsActive cannot paint; named children not found: leftLine." and the transition line. The same exception then follows at the same statement.

There are edge cases to watch. WriteDiagnostic formats view.TitleText, which may be null once a caller sets it so. string.Format renders a null argument as an empty string, so the prefix becomes "SelectorLabel[]" and nothing throws. Color values are formatted through their own ToString, and the booleans of IsActive print as True and False. A new label in XAML whose TitleText is set after TextColor logs its first lines with an empty name. That is acceptable for diagnostics.

A test should pin down that behaviour does not move. Build with DEBUG defined and attach a listener that collects debug output. Then check four things. Setting BGColor or FocusBGColor produces one line each and repaints nothing. A TextColor change while active produces the deferral line and leaves the bold focus look in place. A template missing "rightLine" yields a line naming exactly rightLine, while IsActive = true still throws a NullReferenceException. In a release build the same sequence writes nothing.

@@ -7,6 +7,8 @@
  * only TextColor repaints on its own, and only while the label is inactive. TitleText is copied
  * into the title label's text.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MiveTra.Core.Views;
@@ -40,7 +42,14 @@
 			// A null value changes nothing. Setting "Hot" and then null leaves "Hot" on screen.
 			if (newValue != null)
 			{
-                view.FindByName<Label>("title").Text = newValue.ToString();
+                var titleLabel = view.FindByName<Label>("title");
+                if (titleLabel == null)
+                    WriteDiagnostic(view, "TitleText cannot be shown; named child 'title' not found.");
+                titleLabel.Text = newValue.ToString();
+			}
+			else
+			{
+                WriteDiagnostic(view, "TitleText set to null and ignored; the title label keeps its current text.");
 			}
 		}
 
@@ -68,7 +77,11 @@
             var view = (SelectorLabel)bindable;
             // An active label keeps its focus look; the new TextColor shows when it turns inactive.
             if (view.IsActive)
+            {
+                WriteDiagnostic(view, string.Format(
+                    "TextColor changed to {0} while active; it shows when IsActive becomes false.", newValue));
                 return;
+            }
             // These lookups are repeated on every change rather than cached, so the handler always
             // paints the current named children.
             var titleLabel = view.FindByName<Label>("title");
@@ -76,6 +89,9 @@
             var leftLine = view.FindByName<BoxView>("leftLine");
             var rightLine = view.FindByName<BoxView>("rightLine");
             var bottomLine = view.FindByName<BoxView>("bottomLine");
+            ReportMissingParts(view, "TextColor", titleLabel, topLine, bottomLine, leftLine, rightLine);
+            WriteDiagnostic(view, string.Format("Applying inactive style (TextColor={0}, BGColor={1}).",
+                view.TextColor, view.BGColor));
 
             // A TextColor change on an inactive label applies the inactive look and clears bold,
             // using the BGColor held at that moment. So set BGColor before TextColor.
@@ -111,6 +127,10 @@
         private static void BackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (SelectorLabel)bindable;
+            // Nothing is repainted here; the value waits for the next inactive repaint.
+            WriteDiagnostic(view, string.Format(
+                "BGColor changed to {0}; it shows on the next TextColor change while inactive or when IsActive becomes false.",
+                newValue));
         }
 
         /// <summary>
@@ -134,6 +154,9 @@
         private static void FocusTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (SelectorLabel)bindable;
+            WriteDiagnostic(view, string.Format(view.IsActive
+                ? "FocusTextColor changed to {0} while active; it shows only after IsActive is set false and then true again."
+                : "FocusTextColor changed to {0}; it shows when IsActive becomes true.", newValue));
         }
 
         /// <summary>
@@ -157,6 +180,9 @@
         private static void FocusBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (SelectorLabel)bindable;
+            WriteDiagnostic(view, string.Format(view.IsActive
+                ? "FocusBGColor changed to {0} while active; it shows only after IsActive is set false and then true again."
+                : "FocusBGColor changed to {0}; it shows when IsActive becomes true.", newValue));
         }
 
         /// <summary>
@@ -185,6 +211,13 @@
             var leftLine = view.FindByName<BoxView>("leftLine");
             var rightLine = view.FindByName<BoxView>("rightLine");
             var bottomLine = view.FindByName<BoxView>("bottomLine");
+            ReportMissingParts(view, "IsActive", titleLabel, topLine, bottomLine, leftLine, rightLine);
+            if ((bool)newValue)
+                WriteDiagnostic(view, string.Format("IsActive {0} -> {1}; applying focus style (FocusTextColor={2}, FocusBGColor={3}).",
+                    oldValue, newValue, view.FocusTextColor, view.FocusBGColor));
+            else
+                WriteDiagnostic(view, string.Format("IsActive {0} -> {1}; applying inactive style (TextColor={2}, BGColor={3}).",
+                    oldValue, newValue, view.TextColor, view.BGColor));
 
             // The change event only fires when the value actually changes, so each branch runs on
             // a real switch. For example, setting true twice paints the focus look once.
@@ -214,6 +247,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes a diagnostic line that names this label by its TitleText. The Conditional
+        /// attribute drops every call, arguments included, from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(SelectorLabel view, string message)
+        {
+            Debug.WriteLine(string.Format("SelectorLabel[{0}]: {1}", view.TitleText, message));
+        }
+
+        /// <summary>
+        /// Names every child that FindByName could not find before a handler paints them. The
+        /// handler still goes on and fails on the first missing child as before; this only says
+        /// which names the template lacks.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMissingParts(SelectorLabel view, string source, Label titleLabel,
+            BoxView topLine, BoxView bottomLine, BoxView leftLine, BoxView rightLine)
+        {
+            var missing = new List<string>();
+            if (titleLabel == null)
+                missing.Add("title");
+            if (topLine == null)
+                missing.Add("topLine");
+            if (bottomLine == null)
+                missing.Add("bottomLine");
+            if (leftLine == null)
+                missing.Add("leftLine");
+            if (rightLine == null)
+                missing.Add("rightLine");
+            if (missing.Count > 0)
+            {
+                WriteDiagnostic(view, string.Format("{0} cannot paint; named children not found: {1}.",
+                    source, string.Join(", ", missing.ToArray())));
+            }
+        }
+
 		/// <summary>
 		/// The constructor sets no values. Every look is applied later by the property handlers
 		/// once values are set.
